The credentials and vault self-test only ever walks the "yes" path. It confirms the Add dialog, confirms the delete of a login that is still in use, and answers Continue to the restore question. Nothing checks what happens when the user backs out. Backing out is exactly where a slip would be costly: a cancelled Add that still saves, a cancelled delete that still unlinks connections, or a declined restore that still replaces the vault. The self-test should also drive each cancel path the user can take and confirm that nothing changed.

Today the test builds a fresh vault and adds a shared login through the Add dialog by filling the text boxes and clicking the default button. It links a connection to that login, reopens the manager and then clicks Delete. It confirms the delete at once. For the vault it writes a backup, changes a secret to "changed-later" and starts a restore. It clicks Continue on the "Restore vault?" question and enters a wrong password, then the right one. Every dialog that offers a way out is answered with the way forward. The one negative case is the wrong password, and even there the test only checks that the prompt stays open and the secret is unchanged.

That leaves four exits untested: cancelling the Add dialog after typing into it, saying no to "Delete credential", declining "Restore vault?", and giving up at "Backup's master password". Each guards against a specific harm. A cancelled Add that still stores a login would leave a stray entry in the vault. A cancelled delete that still clears CredentialId would quietly move a connection back to its own username. A declined restore that still sets the current vault aside or prompts for a password would mean the question is decoration. The purpose of this test is to find out what a user would see, so these paths belong in it.

To cancel, I set DialogResult to false on the window rather than looking for a Cancel button. The test already closes the manager and the "Vault backed up" window this way. The finally block relies on the same mechanism for leftover dialogs. It also spares me from guessing button captions or depending on how a cancel button's click is wired. The caller's side of the contract is the same whether the user presses Esc, clicks Cancel or closes the window: the dialog returns false and nothing may happen.

For the Add dialog I open it once, type "Abandoned login" into the first text box and "never-saved" into the password box, and then cancel. I wait until the window is no longer visible and pause briefly so that any save queued on the dispatcher would have run. Then I check that vault.ListCredentials().Count is 0. The real Add then opens a second time. Its wait now also requires IsVisible, the same guard the manager reopen already uses, so it cannot pick up the cancelled window. The first open keeps the existing "the add dialog opens" check, and the second open gets its own check.

This also protects the check that follows. That check takes vault.ListCredentials().FirstOrDefault() and relies on the vault holding only the one login. If a cancelled Add leaked "Abandoned login", FirstOrDefault could return it and the new-login check would fail with a misleading message. With the cancel case in front, the cause gets its own named failure. The comment that justifies FirstOrDefault needs to say why the vault is still empty, so I reword it to mention the cancelled add.

For delete, the "asks first" check stays where it is. Inside the branch where the confirmation appeared, I now cancel it first. After it closes, the vault must still hold one credential, and the connection found by shared.Id must still carry CredentialId equal to newLogin.Id. Then I click the manager's Delete a second time. I wait for a visible "Delete credential" window and assign it back to delete. The existing branch that clicks the confirmation's Delete button then runs unchanged.

The manager probably refreshes its list after a cancelled delete and may lose the selection. Before the second click I therefore set list.SelectedIndex to 0. It is the only row, so this is harmless if the selection survived. The later "uses its own login" check still follows, with "own-user" as the expected username.

The restore decline comes right after the confirmation screenshot. Before starting the restore I count the "*.before-restore-*.json" files next to the vault. After declining, I wait up to 1500 ms for a "Backup's master password" window, and WaitForWindow returns null when nothing matching shows up. The check requires four things: no prompt appeared, the vault is still unlocked, vault.Get(backedUpId) is still "changed-later", and the count of set-aside files matches the count from before. Checking that count matters because the restore keeps the old vault by copying it aside. A restore that did that before asking would leave a file behind even after a "no". If a prompt does wrongly appear, I close it so the rest of the run is not blocked. Then I start the restore again and click Continue on the fresh confirmation, which brings the flow back to the point where the code stands today.

Giving up at the password prompt goes after the wrong-password check. At that point the prompt should still be open. I only set DialogResult when unlock.IsVisible is true. If the wrong password had already closed it, setting DialogResult would throw InvalidOperationException, and the catch-all would then hide the real failure behind an exception message. After the prompt closes, no "Vault restored" window may appear within 1500 ms, the vault must stay unlocked, and the secret must stay "changed-later". Then the restore is started a third time, Continue is clicked, and unlock is reassigned to the fresh prompt, where the real master password goes in. The final "backup is back" check stays as it is.

Take the declined restore as an example. Before starting it, vault.Get(backedUpId) is "changed-later" and, say, two set-aside files already exist from earlier runs. Today nothing declines, so a restore that ignored the answer would never be noticed. With the new step, a correct implementation leaves "changed-later", still finds two files, and shows no password prompt, so the check passes. A faulty one that set the vault aside first would show three files and fail the check "vault restore: declining the confirmation changes nothing".

For the Add case, if cancelling still stored the entry, ListCredentials would return one item named "Abandoned login". The new check fails on Count == 0 with a message that names the cancel, instead of the later new-login check failing without saying why.

Ordering and cleanup need some care. Each reopened window is awaited with IsVisible in the predicate, so a window that was closed a moment ago is never matched. The lambdas passed to WaitUntil use the null-forgiving form, as the existing manager wait does, because delete and unlock are reassigned later. Every early return still falls into the finally block. That block already closes any owned dialog left visible, clears PickFileForTest, removes the test connection and locks the vault, so a failure partway through the new steps leaves nothing open.

What the new checks pin down is that each exit leaves the vault, the connection link and the files beside the vault untouched, and that the same dialog can be opened again straight afterwards. The opening comment of the file lists the steps, so it has to mention the abandoned Add, the backed-out delete, the declined restore and the cancelled password prompt. Otherwise it would describe a narrower test than the one that runs.

@@ -1,9 +1,11 @@
 /*
  * Drives the credentials manager and the vault backup and restore dialogs end to end, against the
  * app's live vault and connection store. It recreates the vault with a random master password,
- * adds a shared login through the Add dialog, links a connection to it, then deletes that login
- * while it is still in use. It then backs the vault up, changes a secret, and restores the backup,
- * trying a wrong password first. Each step queues a UI entry point on the dispatcher, waits for
+ * adds a shared login through the Add dialog after abandoning a first attempt, links a connection
+ * to it, then deletes that login while it is still in use, backing out of the confirmation once.
+ * It then backs the vault up, changes a secret, and restores the backup, first declining the
+ * confirmation, then trying a wrong password and cancelling the password prompt before the real
+ * attempt. Each step queues a UI entry point on the dispatcher, waits for
  * the resulting window by title, fills in or clicks its controls, and records a Check. The finally
  * block closes any leftover owned dialogs, resets the test hooks and locks the vault.
  */
@@ -59,10 +61,24 @@
             Check("credentials: the manager opens", manager != null);
             if (manager == null) return;
 
-            // The option the user asked for: a login used by several connections.
+            // Typing into the Add dialog and then cancelling it must store nothing.
             ClickLater(Descendants<Button>(manager).First(b => b.Content as string == "Add…"));
-            Window? add = await WaitForWindow(w => w.Title == "Add credential");
-            Check("credentials: the add dialog opens", add != null);
+            Window? abandoned = await WaitForWindow(w => w.Title == "Add credential");
+            Check("credentials: the add dialog opens", abandoned != null);
+            if (abandoned == null) return;
+            Descendants<TextBox>(abandoned).First().Text = "Abandoned login";
+            Descendants<PasswordBox>(abandoned).First().Password = "never-saved";
+            abandoned.DialogResult = false;
+            await WaitUntil(() => !abandoned!.IsVisible);
+            // A save, had one been queued, would have run on the dispatcher within this pause.
+            await Task.Delay(300);
+            Check("credentials: cancelling the add dialog stores nothing", vault.ListCredentials().Count == 0);
+
+            // The option the user asked for: a login used by several connections. IsVisible keeps
+            // the wait from matching the add dialog that was just cancelled.
+            ClickLater(Descendants<Button>(manager).First(b => b.Content as string == "Add…"));
+            Window? add = await WaitForWindow(w => w.Title == "Add credential" && w.IsVisible);
+            Check("credentials: the add dialog opens again after a cancel", add != null);
             if (add == null) return;
 
             // The text boxes are filled by position (name, user name, domain), so reordering the
@@ -78,8 +94,8 @@
             // The click runs later, so this polls until the vault actually reports the new login.
             await WaitUntil(() => vault.ListCredentials().Any(c => c.Name == "Self-test admin"));
 
-            // FirstOrDefault is enough here because the vault was freshly created and holds only
-            // this login.
+            // FirstOrDefault is enough here because the vault was freshly created and the cancelled
+            // add above stored nothing, so it holds only this login.
             var newLogin = vault.ListCredentials().FirstOrDefault();
             Check("credentials: the new login is stored in the vault",
                 newLogin != null && newLogin.Name == "Self-test admin" &&
@@ -115,6 +131,24 @@
             ClickLater(Descendants<Button>(manager).First(b => b.Content as string == "Delete"));
             Window? delete = await WaitForWindow(w => w.Title == "Delete credential");
             Check("credentials: deleting one in use asks first", delete != null);
+            if (delete != null)
+            {
+                // Backing out of the question must leave both the login and the connection's link
+                // to it alone.
+                delete.DialogResult = false;
+                await WaitUntil(() => !delete!.IsVisible);
+                await Task.Delay(300);
+                var keptLink = AppServices.Connections.Find(shared.Id);
+                Check("credentials: cancelling the delete keeps the login and the link",
+                    vault.ListCredentials().Count == 1 && keptLink?.CredentialId == newLogin.Id);
+
+                // The list may be refreshed after the cancel, so the login is selected again
+                // before Delete is clicked a second time.
+                list.SelectedIndex = 0;
+                ClickLater(Descendants<Button>(manager).First(b => b.Content as string == "Delete"));
+                delete = await WaitForWindow(w => w.Title == "Delete credential" && w.IsVisible);
+                Check("credentials: deleting asks again after a cancel", delete != null);
+            }
             if (delete != null)
             {
                 ClickLater(Descendants<Button>(delete).First(b => b.Content as string == "Delete"));
@@ -149,12 +183,26 @@
             // The secret is changed after the backup, so a successful restore shows up as the
             // value reverting to in-the-backup.
             vault.Save(backedUpId, "changed-later");
+            string vaultDir = Path.GetDirectoryName(vault.FilePath)!;
+            int keptBefore = Directory.GetFiles(vaultDir, "*.before-restore-*.json").Length;
             _ = Application.Current.Dispatcher.BeginInvoke(VaultUi.RestoreVault);
             Window? confirm = await WaitForWindow(w => w.Title == "Restore vault?");
             Check("vault restore: asks before replacing the vault", confirm != null);
             if (confirm == null) return;
             Capture(confirm, "vault-restore-confirm.png");
 
+            // Answering no must leave the vault as it is: no password prompt, and the current
+            // vault not set aside.
+            confirm.DialogResult = false;
+            Window? unasked = await WaitForWindow(w => w.Title == "Backup's master password", 1500);
+            Check("vault restore: declining the confirmation changes nothing",
+                unasked == null && vault.IsUnlocked && vault.Get(backedUpId) == "changed-later" &&
+                Directory.GetFiles(vaultDir, "*.before-restore-*.json").Length == keptBefore);
+            if (unasked != null) unasked.DialogResult = false;
+
+            _ = Application.Current.Dispatcher.BeginInvoke(VaultUi.RestoreVault);
+            confirm = await WaitForWindow(w => w.Title == "Restore vault?" && w.IsVisible);
+            if (confirm == null) { Check("vault restore: asks again after a decline", false); return; }
             ClickLater(Descendants<Button>(confirm).First(b => b.Content as string == "Continue"));
             Window? unlock = await WaitForWindow(w => w.Title == "Backup's master password");
             if (unlock == null) { Check("vault restore: asks for the backup's master password", false); return; }
@@ -166,6 +214,21 @@
             await Task.Delay(1500);
             Check("vault restore: a wrong password keeps the prompt open and changes nothing",
                 unlock.IsVisible && vault.Get(backedUpId) == "changed-later");
+
+            // Giving up at the password prompt must also leave everything as it was.
+            if (unlock.IsVisible) unlock.DialogResult = false;
+            await WaitUntil(() => !unlock!.IsVisible);
+            Window? notRestored = await WaitForWindow(w => w.Title == "Vault restored", 1500);
+            Check("vault restore: cancelling the password prompt changes nothing",
+                notRestored == null && vault.IsUnlocked && vault.Get(backedUpId) == "changed-later");
+            if (notRestored != null) notRestored.DialogResult = true;
+
+            _ = Application.Current.Dispatcher.BeginInvoke(VaultUi.RestoreVault);
+            confirm = await WaitForWindow(w => w.Title == "Restore vault?" && w.IsVisible);
+            if (confirm == null) { Check("vault restore: asks again after cancelling the password", false); return; }
+            ClickLater(Descendants<Button>(confirm).First(b => b.Content as string == "Continue"));
+            unlock = await WaitForWindow(w => w.Title == "Backup's master password" && w.IsVisible);
+            if (unlock == null) { Check("vault restore: asks for the backup's master password again", false); return; }
 
             Descendants<PasswordBox>(unlock).First().Password = masterPassword;
             ClickLater(Descendants<Button>(unlock).First(b => b.IsDefault));
